Series rows in the search results assume that every series is complete. A series nobody has rated still shows its star strip, which reads as a bad score. One without a description keeps its name cut to a single line above empty space, and one without a logo still has the lower half of its cover darkened for nothing. Please make the row show only what the series actually has, give a long name more room when there is no description, and leave complete series looking as they do now. Scrolling must never carry one series' appearance over to another.

The series row binds its data without asking whether any of it is there. UpdateData hands the rating to the star view on a scale of 5, copies the name and the description into their text views, and later passes the logo address to the cover. Nothing in that path changes which views are visible, so the layout is the same for a fully described series and for one that has little more than a name.

The stars are the most misleading case. A rating of 0 goes straight to SetRating with 5 as the maximum, and the strip stays in the column. I take 0 to mean that nobody has rated the series yet, which is probably how the data model uses it, though that should be confirmed against the service. A user cannot tell that strip from a score of zero. Hiding it says nothing false, whereas drawing it passes a judgement nobody made.

The description is a matter of wasted space. The name is fixed to one line in the constructor, which makes sense while a description needs the rest of the column. When the description is blank, its view still claims the remaining height through its weight, and the name is ellipsized right above that empty area. Letting the name run to two lines in that case uses room that is already free. I stop at two because the row has a fixed height and a very long title should not push the stars out.

The cover has the same habit. Its constructor always inserts a gradient over the lower half and a logo in the bottom 37 percent. With a cover height of 200, that is a 100 pixel gradient and a 74 pixel logo area. The gradient is most likely there to make the logo stand out, so with no logo it only dims the picture. The gradient is a local variable today, which means SetLogo cannot reach it, so it has to become a field.

The cells are refilled through UpdateData whenever they are bound to another item, and that shapes the design more than anything else. Every choice has to be made in both directions on each bind. If I only hid the stars for an unrated series, the next rated series in that row would lose its stars too. So I compute two booleans on each bind and assign every visibility in the text column and the line limit from them, never relying on the state the previous series left. The one-line limit moves out of the constructor for the same reason, since it is now a per-series decision.

The small gaps around the stars need care. They are anonymous views created inside PopulateLayout today, and if they stay put while their neighbours vanish, the column keeps uneven blanks. I keep them as fields. The gap under the name is needed when anything follows the name, so it shows for a rating or a description. The gap under the stars only separates stars from text, so it shows only when both are present. A rated series without a description then ends cleanly at its stars.

I also give the column centered vertical gravity. When the description is present, it takes all leftover height through its weight, so there is no slack to distribute and a complete series sits where it does now. When the description is gone, the name and any stars sit in the middle beside the cover instead of clinging to the top. Setting this once in PopulateLayout is enough, because the gravity only matters when there is slack.

An alternative would be a second template for sparse series, as the list already picks views by template name. That would duplicate the whole row and multiply with each optional part, since rating, description and logo can be missing independently. Using Invisible instead of Gone would hide the stars but keep their height, so the description would not move up. Switching to Gone inside the existing row is smaller and covers every combination.

Take a series with rating 0, an empty description and a null logo. Under the present lines it gets a star strip set to 0 out of 5, a name cut at one line, both gaps, an empty description area and a darkened cover. Under the new lines the stars, the description, both gaps, the logo and the gradient are Gone, and the name may take two lines, centered beside a clean cover. A series with rating 4, a description and a logo comes out with everything visible and a name limit of 1, exactly as today.

The mixed cases follow from the same two flags. Rating 4 with no description shows the name on up to two lines, the upper gap and the stars. Rating 0 with a description shows one name line, the upper gap and then the text, which moves up into the space the stars held. I leave the description's own line limit alone, so a long text may still be ellipsized with a little room to spare. I treat a description or logo made only of spaces as missing, because it would draw nothing useful.

For the logo I still call BeginLoadInto even when the address is blank, so whatever the loader does with such a value on a recycled view continues to happen. The visibility is set before the call. If an earlier logo is still sitting in the image view, it is hidden along with the gradient and cannot appear on the wrong cover. When the next series has a logo, both views come back before its load begins.

A test should bind one row to a complete series, then to a bare one, then to the complete one again, and check the visibility of stars, description, gaps, logo and gradient and the name limit after each step. It should also cover the two mixed cases of rating and description. On a device, I would check a two-line name with stars at a large system font size, because that is where the fixed height is most likely to feel tight.

@@ -429,10 +429,16 @@
 
         /// <summary>
         /// Fixed-height row showing a series cover on the left and its name, star rating and
-        /// description on the right, with the whole row tappable.
+        /// description on the right, with the whole row tappable. An unrated series shows no stars,
+        /// and a series without a description gives the free space to its name.
         /// </summary>
         private class SeriesView : FrameLayout, ICellView
         {
+            private const int NameLines = 1;
+            private const int NameLinesWithoutDescription = 2;
+
+            private readonly View nameGapView;
+            private readonly View starsGapView;
             private readonly SeriesCoverView seriesCoverView;
             private readonly TextView seriesNameView;
             private readonly RatingView reviewStarsView;
@@ -464,7 +470,11 @@
                 };
                 this.seriesNameView.SetTextColor(Themes.DarkFontColor);
                 this.seriesNameView.SetTextSize(ComplexUnitType.Sp, Fonts.LargeFontSize);
-                this.seriesNameView.SetMaxLines(1);
+
+                // The gaps are kept in fields because they are hidden together with the parts they
+                // separate.
+                this.nameGapView = Themes.GetSpaceView(context, Themes.Spacing / 3, false);
+                this.starsGapView = Themes.GetSpaceView(context, Themes.Spacing / 3, false);
 
                 this.descriptionView = new TextView(context)
                 {
@@ -497,10 +507,14 @@
                     Orientation = Android.Widget.Orientation.Vertical
                 };
 
+                // A visible description takes all the free height, so the gravity only matters
+                // without one: the remaining parts are then centered next to the cover.
+                ll.SetGravity(GravityFlags.CenterVertical);
+
                 ll.AddView(this.seriesNameView, new LinearLayout.LayoutParams(this.rigtPartWidth, ViewGroup.LayoutParams.WrapContent));
-                ll.AddView(Themes.GetSpaceView(this.Context, Themes.Spacing / 3, false));
+                ll.AddView(this.nameGapView);
                 ll.AddView(this.reviewStarsView, new LinearLayout.LayoutParams(starsSide, starsHeight));
-                ll.AddView(Themes.GetSpaceView(this.Context, Themes.Spacing / 3, false));
+                ll.AddView(this.starsGapView);
 
                 // Zero height with weight 1 lets the description fill whatever column height
                 // remains under the name and the stars.
@@ -523,6 +537,11 @@
                 this.seriesNameView.Text = vmData.Data.Name;
                 this.descriptionView.Text = vmData.Data.Description;
 
+                // A rating of zero means that nobody has rated the series yet.
+                this.ShowParts(
+                    vmData.Data.Rating.Rating > 0,
+                    !string.IsNullOrWhiteSpace(vmData.Data.Description));
+
                 this.navigateButton.Command = vmData.ViewModel.ShowSeriesCommand;
                 this.navigateButton.CommandParameter = vmData.Data;
 
@@ -531,37 +550,67 @@
             }
 
             /// <summary>
+            /// Shows only the parts the series has. Every state is assigned on each call, because a
+            /// recycled row still carries the states of the series it showed before.
+            /// </summary>
+            private void ShowParts(bool hasRating, bool hasDescription)
+            {
+                this.reviewStarsView.Visibility = VisibleWhen(hasRating);
+                this.descriptionView.Visibility = VisibleWhen(hasDescription);
+
+                // The first gap is needed when anything follows the name, the second one only
+                // between the stars and the description.
+                this.nameGapView.Visibility = VisibleWhen(hasRating || hasDescription);
+                this.starsGapView.Visibility = VisibleWhen(hasRating && hasDescription);
+
+                this.seriesNameView.SetMaxLines(hasDescription ? NameLines : NameLinesWithoutDescription);
+            }
+
+            private static ViewStates VisibleWhen(bool condition)
+            {
+                return condition ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            /// <summary>
             /// Cover image with a dark gradient over its lower half and a logo placed in its bottom
-            /// 37%, lifted by one spacing.
+            /// 37%, lifted by one spacing. Without a logo the cover is shown plain, with no
+            /// gradient.
             /// </summary>
             private class SeriesCoverView : ImageWidget
             {
+                private readonly View gradientView;
                 private readonly MyImageViewAsync seriesLogoView;
                 
                 public SeriesCoverView(Context context, int width, int height) : base(context, width, height, true)
                 {
-                    View gradientView = new View(context);
+                    this.gradientView = new View(context);
                     this.seriesLogoView = new MyImageViewAsync(context);
 
                     // The gradient runs from transparent at the top to the dark theme color at the
                     // bottom, so the lower part of the cover is darkened.
-                    gradientView.SetBackground(new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { (int)Color.Transparent, (int)Themes.GradientDarkColor }));
+                    this.gradientView.SetBackground(new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { (int)Color.Transparent, (int)Themes.GradientDarkColor }));
                     this.InsertViewAboveImage(this.seriesLogoView, new LayoutParams(width, (int)(height * 0.37))
                     {
                         Gravity = GravityFlags.Bottom,
                         BottomMargin = General.Spacing.ToPixels()
                     });
-                    this.InsertViewAboveImage(gradientView, new LayoutParams(width, height / 2)
+                    this.InsertViewAboveImage(this.gradientView, new LayoutParams(width, height / 2)
                     {
                         Gravity = GravityFlags.Bottom,
                     });
                 }
 
                 /// <summary>
-                /// Hands the URL and the logo view to FFImageLoadingExtensions.BeginLoadInto.
+                /// Hands the URL and the logo view to FFImageLoadingExtensions.BeginLoadInto. A
+                /// blank URL hides the logo view and the gradient, so a logo left over from an
+                /// earlier series does not show either.
                 /// </summary>
                 public void SetLogo(string url)
                 {
+                    ViewStates logoVisibility = VisibleWhen(!string.IsNullOrWhiteSpace(url));
+                    this.seriesLogoView.Visibility = logoVisibility;
+                    this.gradientView.Visibility = logoVisibility;
+
                     FFImageLoadingExtensions.BeginLoadInto(url, this.seriesLogoView, true);
                 }
             }
